The skill tree's XP button takes Shift and Control to grant much larger amounts, but the level button always grants exactly one level per press. Testing higher levels means clicking it many times. The level button should follow the same modifier keys, granting several levels in one press. With no key held it should behave exactly as it does now.

Today OnGiveXPButtonPressed starts from giveXp and multiplies it by giveXpShiftMultiplier when LeftShift is held and by giveXpControlMultiplier when LeftControl is held. OnGiveLevelButtonPressed reads neither key. It looks up the container, reads GetXPForLevelIndividual for the current level plus one, passes that whole figure to XPGained once, and raises ZS_UIEvent_SKillTree_Refresh. So the panel's two debug buttons behave differently, and reaching a high level takes one click per level.

I want the level button to mirror the XP button. I will add three serialized ints next to the existing XP ones: a base level count of 1, a Shift multiplier of 5 and a Control multiplier of 10. They stack multiplicatively like the XP modifiers, so both keys together give 1 × 5 × 10 = 50 levels. The doc comment above them states that product, just as the giveXp comment does. Keeping the values serialized lets a designer tune them per panel in the inspector. Hard-coding counts would not allow that.

The obvious shortcut is to multiply xpNeeded by the level count. That is wrong, because GetXPForLevelIndividual depends on the level: the figure for level 5 is probably not the figure for level 4. So I grant the levels one at a time in a loop. Each pass reads container.GetLevel again and grants the whole figure for the level after it. This keeps the existing rule, which the comment describes, of granting the full next-level figure rather than the gap, and applies it to every step. I keep that comment, now inside the loop. The refresh event is still raised once, after the loop, so the listeners redraw once rather than once per level.

As an example, take a class at level 3 with no key held. Today the press grants GetXPForLevelIndividual(4) once. After the change the loop runs once and grants the same figure, so the unmodified press is unchanged. With Shift held, today's press still grants only GetXPForLevelIndividual(4). The new press runs five passes, each granting the figure for the level after whatever level the container reports at that point.

If XPGained does not raise the level, for example because of a level cap, each pass grants the same figure again. That matches what repeated single clicks do now, and the loop count bounds it, so it always ends. If a designer sets a multiplier or the base to 0, the press grants nothing but still refreshes. I accept that as the designer's choice rather than forcing a minimum. A test should check that an unmodified press gives the same container state as today. It should also check that a Shift press gives the same state as five separate unmodified presses. The XP button and the reset button stay as they are.

@@ -23,6 +23,15 @@
         giveXpShiftMultiplier = 10,
         giveXpControlMultiplier = 10;
 
+    /// <summary>
+    /// The number of levels for one press of the level button; the modifier keys multiply it the
+    /// same way as for XP, so with both keys held one press gives 1 × 5 × 10 = 50 levels.
+    /// </summary>
+    [SerializeField] int
+        giveLevels = 1,
+        giveLevelsShiftMultiplier = 5,
+        giveLevelsControlMultiplier = 10;
+
 
     [SerializeField] int classID;
     [SerializeField] ZS_SkillTreeGridManager gridManager;
@@ -188,13 +197,31 @@
 
     void OnGiveLevelButtonPressed()
     {
-        var container = ZS_SkillManager.GetPlayerSkillContainer();
-
-        // This grants the whole XP figure returned for the next level, not the gap between that
-        // figure and current XP.
-        int xpNeeded = ZS_SkillContainer.GetXPForLevelIndividual( container.GetLevel( classID ) + 1 );
-
-        container.XPGained( classID, xpNeeded );
+        int levels = giveLevels;
+
+        // The two modifiers stack multiplicatively, as for the XP button.
+        if( ZS_Input.GetKey( InputCode.LeftShift ) )
+        {
+            levels *= giveLevelsShiftMultiplier;
+        }
+
+        if( ZS_Input.GetKey( InputCode.LeftControl ) )
+        {
+            levels *= giveLevelsControlMultiplier;
+        }
+
+        var container = ZS_SkillManager.GetPlayerSkillContainer();
+
+        // Levels are granted one at a time so each next-level figure is read after the previous
+        // grant has been applied.
+        for( int i = 0; i < levels; i++ )
+        {
+            // This grants the whole XP figure returned for the next level, not the gap between that
+            // figure and current XP.
+            int xpNeeded = ZS_SkillContainer.GetXPForLevelIndividual( container.GetLevel( classID ) + 1 );
+
+            container.XPGained( classID, xpNeeded );
+        }
 
         CallEvent( new ZS_UIEvent_SKillTree_Refresh() );
     }
